Let callers choose the text that marks a shortened string. Today TruncateEmail always uses three dots, which takes three characters from an already tight budget and can push the domain out of the result, while LimitLength cuts text with no sign that anything is missing. Both should accept an optional marker, such as a single ellipsis character, which counts towards the maximum length. A marker that does not fit is itself cut. With no marker given, LimitLength adds none and TruncateEmail keeps its three dots. Existing calls must return exactly what they return now.

The two methods that shorten text treat the cut very differently, and neither lets the caller decide. LimitLength ends in source.Substring(0, maxLength), so a cut string looks just like a complete one. TruncateEmail does show the cut, but the three dots are fixed in the code: as the literal "...", as the number 3 in several comparisons and subtractions, and as new string('.', maxLength) when there is no room for text.

The fixed width matters more than it first seems, because the dots are paid for out of the same budget as the address. The room left for the local part is maxLength minus the domain part minus three, and when that falls to zero or below, the email is cut from the start and the domain is lost. A one-character marker would leave two more characters for the local part, and in a narrow field that can decide whether the domain survives.

Take an address whose local part is customer.support, sixteen characters, followed by a domain part of twelve characters including the '@'. With maxLength 20 the present lines leave five characters for the local part and give cus...rt plus the domain. With maxLength 15 they leave zero, so the result is customer.sup... and the reader cannot tell which domain it is. With a single "…" as marker, the same two budgets leave seven and two characters, which gives cust…ort and c…t, each still followed by the whole domain.

For LimitLength, the string Quarterly report with maxLength 12 gives Quarterly re today. With "..." as marker it should give Quarterly... instead, which is also exactly twelve characters. The marker has to count towards the limit, because a caller who passes a maximum presumably has a column or field of that size, and a result longer than the limit would defeat the method.

I prefer a second overload of each method over an optional parameter on the present ones. An optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt, and a call that omits an optional argument is not allowed inside an expression tree. With overloads the two-argument forms stay as they are. I know that the one-time-code view model calls StringExtensions.TruncateEmail(email, maxLength), and that call keeps binding to the two-argument method and keeps its dots.

The two-argument methods should simply forward to the new ones, so that each rule lives in one place. LimitLength forwards null, meaning no marker, and TruncateEmail forwards the default three dots. The arithmetic that both share, cutting from the start and appending the marker, goes into one private helper, CutWithMarker. For an absent marker it returns the plain Substring(0, maxLength), which is what LimitLength does now. Otherwise it keeps maxLength minus marker.Length characters of the text and adds the marker.

A marker can be as long as the budget or longer. The present email code answers that with dots only, so maxLength 2 gives "..". The natural generalisation is marker.Substring(0, maxLength), which yields the same two dots for the default and [m for a marker of [more]. That is not pretty, but it honours the limit and never throws. Returning an empty string or a bare piece of the text would be alternatives, yet both would break the present result for the default dots.

Once the helper deals with that case, the separate maxLength <= 3 block after the '@' check has no work left. The domain part always holds at least the '@', so when maxLength is no larger than the marker, nonDomainLength is negative and the code goes into the branch that cuts from the start, which calls the helper. I would rather let that one branch serve both situations, and say so in its comment, than keep a second test that must agree with it. The branch for a string without '@' can call the helper directly as well.

A null or empty marker needs a different answer in each method. For LimitLength it reasonably means a plain cut. For TruncateEmail it would be misleading, because the start and the end of the local part would be joined with nothing between them: customer.support could become cusrt, and that reads as a real address belonging to someone else. So TruncateEmail falls back to the three dots in that case, and the parameter documentation states it, since a caller might otherwise expect the two methods to agree.

The split of the local part stays safe for any marker length. The method has already returned when email.Length <= maxLength, so nonDomainLength is always smaller than the local part, and the two Substring calls cannot overlap or run past its end. The existing check that adds the local part, domain part and ellipsisLength together can never succeed for the same reason, but it does no harm and I leave it alone. Only ellipsisLength has to take its value from marker.Length instead of 3.

The guards at the top of both methods keep their meaning in the new forms. LimitLength returns null for null, and the source unchanged for a zero or negative maxLength, even if a marker is passed. TruncateEmail returns its input for a negative maxLength, but a zero maxLength goes on to the cutting and yields an empty string, now as before. That difference between the two is odd, but callers may rely on it, so I keep it out of this work. A string that already fits never receives a marker in either method.

Tests should first pin the old behaviour: the two-argument forms with the examples above, and TruncateEmail with maxLength 0, 2, 3 and 4, both with and without an '@'. Then they should cover the marker forms: a one-character marker at 20 and at 15, a marker longer than the budget, null and empty markers in both methods, and a string exactly as long as maxLength. One general check is worth having too: for any positive maxLength, the result is never longer than that limit.

@@ -10,14 +10,43 @@
 {
     public static class StringExtensions
     {
-        public static string LimitLength(this string source, int maxLength)
+        private const string DefaultMarker = "...";
+
+        /// <summary>
+        /// Cuts the string to maxLength characters and leaves no sign that anything was dropped.
+        /// </summary>
+        public static string LimitLength(this string source, int maxLength) =>
+            LimitLength(source, maxLength, null);
+
+        /// <summary>
+        /// Cuts the string to maxLength characters and ends a shortened string with the marker.
+        /// </summary>
+        /// <param name="source">The string to limit.</param>
+        /// <param name="maxLength">The longest result allowed, with the marker counted in.</param>
+        /// <param name="marker">The text that ends a shortened string. Null or empty adds
+        /// nothing.</param>
+        /// <returns>The source itself if it fits, otherwise the shortened string.</returns>
+        public static string LimitLength(this string source, int maxLength, string marker)
         {
             if (source == null) return null;
 
             // A zero or negative maxLength means no limit, so the string comes back unchanged.
             if (source.Length <= maxLength || maxLength <= 0) return source;
 
-            return source.Substring(0, maxLength);
+            return CutWithMarker(source, maxLength, marker);
+        }
+
+        /// <summary>
+        /// Keeps the start of the text so that text and marker together fill maxLength. A marker
+        /// longer than maxLength is itself cut to fit.
+        /// </summary>
+        private static string CutWithMarker(string text, int maxLength, string marker)
+        {
+            if (string.IsNullOrEmpty(marker)) return text.Substring(0, maxLength);
+
+            if (maxLength <= marker.Length) return marker.Substring(0, maxLength);
+
+            return text.Substring(0, maxLength - marker.Length) + marker;
         }
 
         /// <summary>
@@ -49,8 +78,26 @@
             return emailRegex.IsMatch(email);
         }
 
-        public static string TruncateEmail(this string email, int maxLength)
-        {
+        /// <summary>
+        /// Shortens an email address to maxLength characters, with three dots where it was cut.
+        /// </summary>
+        public static string TruncateEmail(this string email, int maxLength) =>
+            TruncateEmail(email, maxLength, DefaultMarker);
+
+        /// <summary>
+        /// Shortens an email address to maxLength characters, with the marker where it was cut.
+        /// The domain is kept whole as long as it leaves room for part of the name before it.
+        /// </summary>
+        /// <param name="email">The email address to shorten.</param>
+        /// <param name="maxLength">The longest result allowed, with the marker counted in.</param>
+        /// <param name="marker">The text that stands for the dropped characters. Null or empty
+        /// means three dots.</param>
+        /// <returns>The email itself if it fits, otherwise the shortened address.</returns>
+        public static string TruncateEmail(this string email, int maxLength, string marker)
+        {
+            // Without any marker the shortened address would read as a different, complete one.
+            if (string.IsNullOrEmpty(marker)) marker = DefaultMarker;
+
             // A negative maxLength, or a string that is already short enough, returns the input
             // untouched.
             if (string.IsNullOrEmpty(email) || email.Length <= maxLength || maxLength < 0)
@@ -61,22 +108,16 @@
             int atIndex = email.IndexOf('@');
             if (atIndex == -1)
             {
-                // When there is no room for text, the result is only dots; for example, maxLength
-                // 2 gives "..".
-                if (maxLength <= 3) return new string('.', maxLength);
-                return email.Substring(0, maxLength - 3) + "...";
-            }
-
-            if (maxLength <= 3)
-            {
-                return new string('.', maxLength);
+                // When there is no room for text, the result is only the marker, cut to fit; for
+                // example, maxLength 2 gives ".." with the default marker.
+                return CutWithMarker(email, maxLength, marker);
             }
 
             string localPart = email.Substring(0, atIndex);
             string domainPart = email.Substring(atIndex);
 
             int totalAvailableLength = maxLength;
-            int ellipsisLength = 3;
+            int ellipsisLength = marker.Length;
 
             if (localPart.Length + domainPart.Length + ellipsisLength <= totalAvailableLength)
             {
@@ -85,16 +126,17 @@
 
             int nonDomainLength = totalAvailableLength - domainPart.Length - ellipsisLength;
 
-            // If the domain alone fills the budget, the email is cut from the start instead.
+            // If the domain and the marker fill the budget, only the start of the email is kept.
+            // A maxLength with no room for more than the marker always ends up here too.
             if (nonDomainLength <= 0)
             {
-                return email.Substring(0, maxLength - ellipsisLength) + "...";
+                return CutWithMarker(email, maxLength, marker);
             }
 
             int localPartLength = (nonDomainLength + 1) / 2;
             int localPartEndLength = nonDomainLength - localPartLength;
 
-            string truncatedLocalPart = localPart.Substring(0, localPartLength) + "..." + localPart.Substring(localPart.Length - localPartEndLength);
+            string truncatedLocalPart = localPart.Substring(0, localPartLength) + marker + localPart.Substring(localPart.Length - localPartEndLength);
 
             return truncatedLocalPart + domainPart;
         }
